The message box cannot be dismissed by tapping outside it. Every call to Show clears the background button's listeners and adds none back, so tapping the dimmed area does nothing, even for simple confirmations where cancelling is harmless. Tapping outside a dialog is a common way to back out of it. Show should take an optional switch that lets a tap on the background close the dialog exactly as the back key does, running the "no" action once. The switch is off by default, so every existing dialog keeps its current behaviour.

Show starts by calling InputManager.OnOpenWindow(ClosePopup). It then empties backgroundButton.onClick and never adds a listener back, and the comment there says so: tapping outside the dialog does nothing. There is no way for a caller to change that. ClosePopup already gives the back key a clean dismissal path. It invokes no.onClick, so it reuses the "no" listener, and it does nothing when isNoAction is false or when a button has already been tapped. That path is the natural one for a background tap as well.

The new option is a trailing optional parameter on Show, closeOnBackground, with a default of false. Callers today pass up to isNoAction at most. One menu passes a quit action and an empty no action with isOptionalAction false, and the loading screen passes the same action twice. Those positional calls still compile, and they get the current behaviour because the default keeps the background silent.

When the flag is set, the background button gets ClosePopup as its listener, not a fresh lambda of its own. That keeps a background tap identical to the back key. It runs OnCloseWindow, starts HideAnimation, clears listeners and runs noAction. When isNoAction is false it quietly does nothing, which matches what the back key already does. I considered giving the background its own action, but the code already treats "no" as the dismissal path, and a second parallel path would let the two drift apart.

There is a catch. Each button listener currently removes the listeners of yes, no and option, but not the background's. If I only add the background listener, tapping yes and then tapping the background during the roughly 0.15 s hide would invoke ClosePopup. By then no.onClick is already empty, so that case happens to be harmless. The InputManager close, however, would no longer be the only thing that can reach the dialog after it closes, and the rule that each button clears everything before acting would have a hole in it. The rule in the header comment is that only one action fires per Show. To keep that rule true, every close path must also clear the background listener.

Three lambdas already repeat the same four steps: close the window in InputManager, start HideAnimation, clear the listeners, then run the action. Adding a fourth clear to each copy would make the duplication worse. I am pulling the steps into a private CloseWith(Action action). It calls InputManager.OnCloseWindow, starts HideAnimation, clears yes, no, the option button when present and the background button when present, and then calls the action. The yes, no and option listeners become one-line calls to it. The order is unchanged: close, animate, clear, act. I keep the plain action() call without a null check, so a null action behaves as it does today.

Removing listeners from backgroundButton while its own onClick is being invoked needs a check. That happens when a background tap runs ClosePopup, which runs the no listener, which calls CloseWith. The code already does the same thing when the yes listener clears yes.onClick from inside yes's invocation, and UnityEvent runs from a prepared copy of its call list. This is the same pattern and is safe.

Now two examples. First, the quit confirmation is called with its current arguments, and the user taps the background. Under the present lines nothing happens. Under the new lines nothing happens either, because closeOnBackground defaults to false and the background is only cleared. Second, the same call passes closeOnBackground as true, and the user taps the background. Now ClosePopup invokes no.onClick, which runs CloseWith(noAction). OnCloseWindow is called once, HideAnimation starts, all four buttons lose their listeners, and the empty no action runs, so the app does not quit. A second background tap during the fade finds no listener and does nothing.

Some edge cases. If backgroundButton is not assigned, the flag has no effect, which is the same null guard the clearing already uses. If a caller sets the flag and also passes isNoAction false, a background tap does nothing, exactly like the back key. I am stating that in the comment so nobody expects a silent close. If Show is called again, the old background listener is removed first, so a flag from an earlier call does not linger. This mirrors how the option button is re-shown or hidden on every call.

Several comments need updating. The header sentence about each listener clearing the button listeners gains the background button. The comment claiming background taps always do nothing now describes the flag. The comment on the yes listener now points to CloseWith. The ClosePopup summary should mention that a background tap reaches it when enabled.

A test should check the following. With the flag off, invoking backgroundButton.onClick runs nothing. With it on, invoking it runs noAction exactly once and calls OnCloseWindow once, and a second invocation does nothing. After yes is invoked, invoking the background runs neither action. With the flag on and isNoAction false, a background tap runs nothing and leaves the dialog open.

@@ -2,8 +2,9 @@
  * Drives a modal dialog with yes, no and an optional third button, fading and scaling it in and
  * out. Show fills the texts and rewires every button so that it closes the dialog and runs one
  * caller action. It also registers ClosePopup with InputManager, then activates the object and
- * starts the show animation. Each button listener removes all the button listeners before running
- * its action, so only one action fires per Show. LoadUI swaps sprites and text colors for the
+ * starts the show animation. Each button listener removes all the button listeners, the background
+ * one included, before running its action, so only one action fires per Show. On request a tap on
+ * the background closes the dialog the way the back key does. LoadUI swaps sprites and text colors for the
  * light or dark theme, independently of Show.
  */
 using System;
@@ -36,7 +37,7 @@
         [SerializeField] private Image yesImage;
         [SerializeField] private Image noImage;
         [SerializeField] private Image optionImage;
-        public void Show(string title, string message, string yesText, string noText,Action yesAction, Action noAction,bool isOptionalAction = false,string optionalButtonText="",Action optionalAction = null, bool isNoAction = true)
+        public void Show(string title, string message, string yesText, string noText,Action yesAction, Action noAction,bool isOptionalAction = false,string optionalButtonText="",Action optionalAction = null, bool isNoAction = true, bool closeOnBackground = false)
         {
             // Hands ClosePopup to InputManager; every button path balances this by calling
             // OnCloseWindow.
@@ -44,35 +45,26 @@
             this.title.text = title;
             this.message.text = message;
             this.yesText.text = yesText;
-            // Background taps are cleared and no listener is added back, so tapping outside the
-            // dialog does nothing.
+            // Background taps are cleared on every call. With closeOnBackground they close the
+            // dialog the same way the back key does, through ClosePopup and the "no" listener, so
+            // with isNoAction false they still do nothing. Otherwise tapping outside does nothing.
             if (backgroundButton)
+            {
                 backgroundButton.onClick.RemoveAllListeners();
+                if (closeOnBackground)
+                    backgroundButton.onClick.AddListener(ClosePopup);
+            }
             yes.onClick.RemoveAllListeners();
-            // The listener removes the buttons' listeners before running yesAction, so a second tap
-            // during the hide animation does nothing.
-            yes.onClick.AddListener(()=> {
-                InputManager.OnCloseWindow();
-                StartCoroutine(HideAnimation());
-                yes.onClick.RemoveAllListeners();
-                no.onClick.RemoveAllListeners();
-                if (option) option.onClick.RemoveAllListeners();
-                yesAction();
-            });
+            // CloseWith removes every listener, the background one included, before running
+            // yesAction, so a second tap during the hide animation does nothing.
+            yes.onClick.AddListener(()=> CloseWith(yesAction));
             // With isNoAction false the "no" button keeps the text an earlier Show left on it, and
             // no listener.
             no.onClick.RemoveAllListeners();
             if (isNoAction)
             {
                 this.noText.text = noText;
-                no.onClick.AddListener(() => {
-                    InputManager.OnCloseWindow();
-                    StartCoroutine(HideAnimation());
-                    no.onClick.RemoveAllListeners();
-                    yes.onClick.RemoveAllListeners();
-                    if (option) option.onClick.RemoveAllListeners();
-                    noAction();
-                });
+                no.onClick.AddListener(() => CloseWith(noAction));
             }
             // The third button is shown or hidden on every call, so an optional button from an
             // earlier call does not linger. While hidden, any old listeners on it cannot receive
@@ -83,19 +75,28 @@
             {
                 this.optionText.text = optionalButtonText;
                 option.onClick.RemoveAllListeners();
-                option.onClick.AddListener(() => {
-                    InputManager.OnCloseWindow();
-                    StartCoroutine(HideAnimation());
-                    option.onClick.RemoveAllListeners();
-                    yes.onClick.RemoveAllListeners();
-                    no.onClick.RemoveAllListeners();
-                    optionalAction();
-                });
+                option.onClick.AddListener(() => CloseWith(optionalAction));
             }
             // The object is activated before StartCoroutine because Unity cannot start a coroutine
             // on an inactive GameObject.
             gameObject.SetActive(true);
             StartCoroutine(ShowAnimation());
+        }
+
+        /// <summary>
+        /// Shared close path of every button: balances InputManager.OnOpenWindow, starts the hide
+        /// animation and removes the listeners of all buttons, the background one included, before
+        /// running the caller's action, so only one action fires per Show.
+        /// </summary>
+        private void CloseWith(Action action)
+        {
+            InputManager.OnCloseWindow();
+            StartCoroutine(HideAnimation());
+            yes.onClick.RemoveAllListeners();
+            no.onClick.RemoveAllListeners();
+            if (option) option.onClick.RemoveAllListeners();
+            if (backgroundButton) backgroundButton.onClick.RemoveAllListeners();
+            action();
         }
 
         /// <summary>
@@ -128,9 +129,10 @@
             noText.color = buttonColor;
         }
         /// <summary>
-        /// Invoking no.onClick reuses the no listener, so a close through InputManager behaves
-        /// exactly like tapping no. With isNoAction false, or after any button was tapped, no
-        /// listener is attached and this call does nothing.
+        /// Invoking no.onClick reuses the no listener, so a close through InputManager, or a tap on
+        /// the background when Show was asked to close on it, behaves exactly like tapping no. With
+        /// isNoAction false, or after any button was tapped, no listener is attached and this call
+        /// does nothing.
         /// </summary>
         public void ClosePopup()
         {
